Reopening the shop window looks wrong. The panel from the previous visit is still showing, at full size, while the new intro plays. A panel that has been opened before no longer grows in, because its items are already at their final scale. Closing the window mid-animation also lets the title keep growing behind the scenes.

Every opening should start with no panel and no title visible, and the items should grow from nothing each time their panel is shown. Closing should stop unfinished growth. An unrecognised shop option should therefore open with no panel, rather than the last one.

The window has an entrance that is meant to be seen on every visit: the intro plays, then the chosen panel appears and its chests or ticket grow to size, and the title pops in. The present code only prepares the title for that. OpenShop sets the title's scale to zero, and OnDisable does the same, but nothing in either place touches the panels or the items inside them.

The cause is that the setup methods only ever scale upwards. SetupGoldenCandyShop tweens the medium and big chests to 1.3 and their price tags to 1. The gems version does the same with its own objects, and the life shop brings the ticket skeleton and its button to 1. Once those tweens have finished, the objects stay at those values, because neither the opening path nor the closing path brings them back down.

Take a player who opens GoldenCandy, closes the window and then opens Gems. Under the present lines the candy container is still active with its chests at 1.3 when the second opening begins, and it is only deactivated when SetupGemsShop runs after the intro. So the candy goods sit on top of an intro that belongs to the gems shop. With the new lines OpenShop deactivates all four panels at once, and the gems container is the first one to appear.

If the same player then goes back to GoldenCandy, the present tween takes mediumChest from 1.3 to 1.3 over 0.1 seconds, which is no visible motion at all. Under the new lines the chest is put at zero and travels to 1.3 in that same 0.1 seconds. Its price tag is also held at zero, waits 0.1 seconds, and then grows to 1 in 0.05. The timing and easing are those of today; only the starting point changes.

The title has a subtler problem. Its tween waits 0.2 seconds and then runs for 0.2 more, and DOTween does not stop a tween because its object has become inactive. If the window closes 0.1 seconds after the intro ends, OnDisable writes zero, but the tween still starts at 0.2 and carries the title to full size by 0.4. If the window is reopened at 0.15, the zero written by OpenShop is overwritten too, and the title shows up during the intro. The comment on OnDisable promises a hidden title even after closing mid-tween, and the code does not keep that promise.

So a reset has to do two things per object: kill its tween, then write the scale. Writing the scale alone repeats the title's mistake for every chest. I put both into one ResetPoppedItems method and call it from OpenShop and from OnDisable, so the two ends of a visit cannot drift apart.

For the list of things to reset I considered naming every chest, tag and ticket part by hand. That would be a second inventory to keep in step with the setup methods, and it would make OnDisable touch objects that were never shown. Instead, one PopIn helper starts every entrance tween and records the transform it acts on. The reset then undoes exactly what has been grown since the last one. The power-up cards, which come from the scroll content rather than from fields, are covered without special treatment.

The record is a HashSet because a panel can be set up more than once before the window closes, and the same transform should not pile up. That needs the System.Collections.Generic import. The title is the one object I still zero explicitly in the reset: the first OnDisable may come before anything has been popped, and today that call hides the title regardless.

PopIn also kills any running tween on its target and sets the scale to zero before it starts. With the reset in place this may look redundant, but SetupShop is public and can be called without OpenShop. In that case a second switch to the candy panel finds its chests at 1.3 again, and the helper makes them grow from nothing. It also avoids two tweens pulling on the same transform, and it makes the first opening independent of whatever scale the scene was saved with.

Visibility is the other half. The setup method for each panel currently spells out four SetActive calls, one on and three off, not always in the same order. OpenShop now needs a fifth variant with everything off. I fold them into ShowPanel, which takes the panel to keep and deactivates the rest, with null meaning none. Comparing against the argument, rather than switching everything off and then one back on, means a panel that is already active is not toggled when it is set up again.

I do not hide the panels from OnDisable, although that would look symmetrical. At that moment Unity may be in the middle of deactivating the hierarchy, and changing the active state of children there is fragile. Zeroing scales is safe at that point and already makes the popped items vanish; the containers themselves are switched off in OpenShop, before the intro is seen.

One behaviour changes for callers and should be deliberate. An option string that maps to PlayerElements.None reaches no setup method, so today the window keeps the previous contents. After this change OpenShop has already cleared them, and such an opening shows the title and no panel. That seems more honest than presenting last visit's goods under a different request. A direct SetupShop call with such a string still leaves the current panel alone, and I extend its comment to tell the two cases apart.

Calling OpenShop on a window that is already open hides its panel until an intro completes. The title is already zeroed in that situation today, so a caller that never replays the intro has a broken window now; still, whoever starts the intro has to be checked. The rest of the public surface keeps its shape: the movie code reads shopType when it hands out a purchase, shop items call OnSell after a sale, and I alter neither member. OpenShop does now touch all four containers immediately, but every setup method needs them anyway.

A test should open GoldenCandy, let the tweens finish, disable the window, and check that both chests, both price tags and the title are at zero. It should then call OpenShop with Gems and find all four panels inactive before the intro completes, and afterwards only the gems container active, with its chests ending at 1.3. A second case should disable the window during the title's 0.2 second delay, let more than 0.4 seconds pass, and find the title still at zero. A third should open with an unknown string after a real visit and expect no active panel.

@@ -6,6 +6,7 @@
  * ringmaster life ticket), queues a button-press animation on track 1 and scales that panel's
  * items in. The Spine animation states are cached in OnEnable, and the setup code relies on them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,11 @@
     /// </summary>
     private string shopOptions;
 
+    /// <summary>
+    /// Everything that PopIn has grown since the last reset, so that a reset undoes exactly that.
+    /// </summary>
+    private readonly HashSet<Transform> poppedItems = new HashSet<Transform>();
+
     public SkeletonGraphic background;
 
     private void OnEnable() {
@@ -151,8 +157,10 @@
             gameObject.transform.localPosition = position;
         }
 
-        // The title starts at zero scale so that it can pop in after the intro.
-        shopText.rectTransform.localScale = Vector3.zero;
+        // The title and the items start at zero scale, with no panel showing, so that they can
+        // pop in after the intro.
+        ResetPoppedItems();
+        ShowPanel(null);
         this.shopOptions = shopOptions;
         // Removing before adding keeps exactly one subscription, even if OpenShop is called
         // several times. The handler stays attached afterwards, and the name check in
@@ -168,13 +176,14 @@
         windowAnimationState.SetAnimation(0, "loop", true);
         // Waits 0.2 s and then grows the title to full size over 0.2 s, with OutBack giving a
         // slight overshoot.
-        shopText.rectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        PopIn(shopText.rectTransform, 1f, 0.2f, 0.2f);
         SetupShop(shopOptions);
     }
 
     /// <summary>
     /// Accepts "GoldenCandy", "Gems" or "Lives". Any other string becomes PlayerElements.None, and
-    /// no branch below handles None, so the window keeps its current contents.
+    /// no branch below handles None, so the window keeps its current contents. After OpenShop that
+    /// means no panel at all.
     /// </summary>
     public void SetupShop(string shopOptions) {
         // Get Options from shopOption
@@ -200,27 +209,17 @@
     /// the looping animation on track 0.
     /// </summary>
     private void SetupGoldenCandyShop() {
-        // Disables the scroll
-        scrollRect.gameObject.SetActive(false);
-
-        // Disables the booster
-        ticketRingmaster.SetActive(false);
-
-        // Enable candy container
-        itemContainer.gameObject.SetActive(true);
-
-        // Disable Gems container
-        gemsShopContainer.gameObject.SetActive(false);
+        ShowPanel(itemContainer.gameObject);
 
         windowAnimationState.AddAnimation(1, "btn-1-press", false, 0);
 
         // Medium Chest
-        mediumChest.transform.DOScale(1.3f, 0.1f).SetEase(Ease.OutBack);
-        mediumChestPriceTag.transform.DOScale(1f, 0.05f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        PopIn(mediumChest.transform, 1.3f, 0.1f);
+        PopIn(mediumChestPriceTag.transform, 1f, 0.05f, 0.1f);
 
         // Big chets
-        bigChest.transform.DOScale(1.3f, 0.1f).SetEase(Ease.OutBack);
-        bigChestPriceTag.transform.DOScale(1f, 0.05f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        PopIn(bigChest.transform, 1.3f, 0.1f);
+        PopIn(bigChestPriceTag.transform, 1f, 0.05f, 0.1f);
     }
 
     /// <summary>
@@ -228,27 +227,17 @@
     /// "btn-3-press" animation.
     /// </summary>
     private void SetupGemsShop() {
-        // Disables the scroll
-        scrollRect.gameObject.SetActive(false);;
-
-        // Disables the booster
-        ticketRingmaster.SetActive(false);
-
-        // Disable candy container
-        itemContainer.gameObject.SetActive(false);
-
-        // Enable Gems container
-        gemsShopContainer.gameObject.SetActive(true);
+        ShowPanel(gemsShopContainer.gameObject);
 
         windowAnimationState.AddAnimation(1, "btn-3-press", false, 0);
 
         // Medium Chest
-        mediumChestGems.transform.DOScale(1.3f, 0.1f).SetEase(Ease.OutBack);
-        mediumChestGemsPriceTag.transform.DOScale(1f, 0.05f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        PopIn(mediumChestGems.transform, 1.3f, 0.1f);
+        PopIn(mediumChestGemsPriceTag.transform, 1f, 0.05f, 0.1f);
 
         // Big Chest
-        bigChestGems.transform.DOScale(1.3f, 0.1f).SetEase(Ease.OutBack);
-        bigChestGemsPriceTag.transform.DOScale(1f, 0.05f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        PopIn(bigChestGems.transform, 1.3f, 0.1f);
+        PopIn(bigChestGemsPriceTag.transform, 1f, 0.05f, 0.1f);
     }
 
     /// <summary>
@@ -256,21 +245,11 @@
     /// the queued "loop" repeats.
     /// </summary>
     private void SetupLifeShop() {
-        // Disables the scroll
-        scrollRect.gameObject.SetActive(false);
-
-        // Disable candy container
-        itemContainer.gameObject.SetActive(false);
-
-        // Disable Gems container
-        gemsShopContainer.gameObject.SetActive(false);
-
-        // Enables the booster
-        ticketRingmaster.SetActive(true);
+        ShowPanel(ticketRingmaster);
 
         windowAnimationState.AddAnimation(1, "btn-2-press", false, 0);
-        ticketRingmasterSkeleton.transform.DOScale(1f, 0.1f).SetEase(Ease.OutBack);
-        ticketRingmasterButton.transform.DOScale(1f, 0.05f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        PopIn(ticketRingmasterSkeleton.transform, 1f, 0.1f);
+        PopIn(ticketRingmasterButton.transform, 1f, 0.05f, 0.1f);
 
         ringmasterAnimationState.SetAnimation(0, "collecting", false);
         ringmasterAnimationState.AddAnimation(0, "loop", true, 0);
@@ -281,17 +260,7 @@
     /// hidden are shown again.
     /// </summary>
     private void SetupPowerUpShop() {
-        // Disable candy container
-        itemContainer.gameObject.SetActive(false);
-
-        // Disable Gems container
-        gemsShopContainer.gameObject.SetActive(false);
-
-        // Disables the booster
-        ticketRingmaster.SetActive(false);
-
-        // Sets the scroll
-        scrollRect.gameObject.SetActive(true);
+        ShowPanel(scrollRect.gameObject);
 
         windowAnimationState.AddAnimation(1, "btn-3-press", false, 0);
 
@@ -328,15 +297,47 @@
     private void PopPowerUps() {
         for (int i = 0; i < scrollRect.content.childCount; i++)
         {
-            scrollRect.content.GetChild(i).DOScale(0.75f, 0.3f).SetEase(Ease.OutBack);;
-        }
-    }
-
-    /// <summary>
-    /// Resets the title so that the next opening starts hidden again, even if the window was closed
-    /// mid-tween.
+            PopIn(scrollRect.content.GetChild(i), 0.75f, 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Resets the title and the items so that the next opening starts hidden again, even if the
+    /// window was closed mid-tween.
     /// </summary>
     private void OnDisable() {
+        ResetPoppedItems();
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates the others; null hides all four.
+    /// </summary>
+    private void ShowPanel(GameObject panel) {
+        scrollRect.gameObject.SetActive(panel == scrollRect.gameObject);
+        itemContainer.gameObject.SetActive(panel == itemContainer.gameObject);
+        gemsShopContainer.gameObject.SetActive(panel == gemsShopContainer.gameObject);
+        ticketRingmaster.SetActive(panel == ticketRingmaster);
+    }
+
+    /// <summary>
+    /// Always grows the target from zero, and remembers it for ResetPoppedItems.
+    /// </summary>
+    private void PopIn(Transform target, float scale, float duration, float delay = 0f) {
+        target.DOKill();
+        target.localScale = Vector3.zero;
+        target.DOScale(scale, duration).SetEase(Ease.OutBack).SetDelay(delay);
+        poppedItems.Add(target);
+    }
+
+    private void ResetPoppedItems() {
+        // Tweens keep running on inactive objects, so each one is killed before its scale is reset.
+        foreach (Transform item in poppedItems)
+        {
+            item.DOKill();
+            item.localScale = Vector3.zero;
+        }
+        poppedItems.Clear();
+        // The title is hidden even if it has not popped in yet.
         shopText.rectTransform.localScale = Vector3.zero;
     }
 
